The diagnostic tests can pass while the diagnostic misbehaves. They look for a result at a single instant, so a script that does not wait for its answer, or a stopped run that still reports a moment later, goes unnoticed. A stopped run's late result can even be taken for the restarted run's. The pressure test also reads the snapshots without knowing they have arrived.

Please make the tests fail on early, late or repeated results, and check that a restarted run follows its own answer, pass and fail alike. A somewhat longer test run is acceptable.

These tests watch a script that runs while the test thread waits for its messages, and several of them claim that something does not happen. A claim like that cannot be settled by looking once. The present lines look once, and they do it right after the event that starts the interesting period, when a wrong result has had almost no time to show up.

The question test is the clearest case. Its comment says that no result before the answer "shows the script really waits on the question", but the check is a bare read of finished.IsSet just after asked is signalled. The handler for the question message sets asked, the test thread wakes up, and the flag is read almost at once. A script that asks and then carries on without waiting would most likely still be on its way to sending its result.

Take the false case with a script that sends a fail 20 milliseconds after the question, whatever the answer. Today asked is set, finished.IsSet is still false, and AnswerQuestion(false) is called. Then the fail arrives, finished.Wait(10000) returns true, and Assert.Equal(false, false) holds. The test is green although the script ignored the user. The true case would catch that particular script, but only because the result happens to differ from the answer, not because the early result was noticed.

The stop test has the same weakness with a worse consequence. Assert.Equal(0, results) runs directly after Stop returns. If Stop only asks the script to end, which is a plausible way for it to work though I have to treat that as an assumption, a result could still be sent a little later. Nothing looks for it at that point, and the counter and the finished event are shared by both runs.

Suppose the stopped run sends a fail 50 milliseconds after Stop. The zero check has already passed. The late message raises results to 1 and sets finished while the second run is getting to its question. After AnswerQuestion(true) the wait returns immediately, because the event is already set, and Assert.Equal(1, results) passes if the second run's result has not been counted yet. The single result being counted is then the wrong one, and since the test never reads Passed, nothing gives it away.

So the cause is twofold: absence is judged at an instant, and a counter with a manual event loses which result came when. I want every result kept in order of arrival, and I want the two questions the tests ask of it, "does none come" and "does exactly one come", to include a stretch of waiting. A small recorder shared by the tests does this. It registers for DiagnosticPassOrFailMessage under the diagnostic's token and puts each message into a BlockingCollection, whose TryTake with a timeout is exactly a bounded wait for the next result.

The smaller alternative is a Thread.Sleep in front of each existing check. That would help with the early result, but it waits the full time even when the wrong message is already there, and it leaves the shared event in the stop test as it is. It would also leave three tests with their own variants of the same bookkeeping. Taking messages out of a queue removes the ambiguity: a result that has been looked at cannot satisfy a later wait.

The length of the quiet period is a compromise. I choose 500 milliseconds. It is long compared with handing over one message and short enough that the question and stop tests still finish quickly when all is well. Each case pays for it two or three times. It cannot prove that a result never comes, only that none comes within half a second, but that is far stronger than a look at one moment. It also adds no flakiness for a correct diagnostic, because a correct one has nothing to send during that time.

With the new lines, the script that sends its fail after 20 milliseconds is caught on both answers: the recorder takes the message inside the quiet period and the assertion fails before AnswerQuestion is reached. The stopped run that reports after 50 milliseconds fails in the check after Stop, before the diagnostic is started again. A well-behaved script gives nothing in those periods, then one result after the answer, then nothing for another half second.

The restart deserves a sharper check than it has. Counting one result says nothing about whether that result belongs to the second run's answer. I turn the test into a theory over true and false and compare Passed with the answer given, as the question test does. I also look for silence between the second question and its answer, so that a restarted run which no longer waits, perhaps because some state of the first run survives, is noticed as well.

The pressure test needs care too. It waits for the pass or fail message and then reads snapShots.SnapShots[0]. The snapshots travel as a separate message, and nothing in the test establishes that they come first. If they came second, the test would end in a NullReferenceException rather than a useful failure. An event set by the snapshot handler, waited on before the values are read, covers both orders. The registration stays without a token, since the comment beside it says this is what it does, and whether the sender uses a token would have to be checked first.

One consequence there is that the icon and the gauge are read about half a second after the result instead of right away. The expected values remain Idle and 350, and the comment ties 350 to a fixed value held in state.json, so the gauge should not move. If the diagnostic reset the icon after its result, the present test would already be racing with that reset, so I accept the later read.

A detail of the messenger matters for the recorder. MVVM Light keeps handlers through weak references, so the object that owns the handler has to stay reachable while a test is waiting. During the last wait of a test, an optimised build could treat the recorder as finished with and let it be collected, and then a late result would go missing in silence, which is the very fault I am removing. A GC.KeepAlive after the wait closes that gap. The handler uses the test instance as recipient, so the clean-up that unregisters by recipient should take it away like the others.

As for what these tests should pin down afterwards: silence while a question is open, silence after Stop, exactly one result per answered run, and a result that equals the answer for both values. To trust the checks themselves, I would try them once against a script that reports without waiting and confirm that both answers go red. The time limits of 10000 and 30000 milliseconds for the expected results stay, so a slow machine gets as much patience as it does today.

@@ -5,9 +5,11 @@
  * error thrown for a script that does not compile. HIPDiagnosticToolTests reuses a
  * HIPDiagnosticTests instance inside a using block for its Build and its cleanup of Messenger
  * registrations. It also registers a RescueToolService in SimpleIoc beside the adapter process, so
- * a script can read pressure and battery values through it.
+ * a script can read pressure and battery values through it. Both classes take results through
+ * PassOrFailRecorder, which also notices results that come too early, too late or twice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Branelia.DiagnosticTool.HDQ;
@@ -60,50 +62,49 @@
             // signalled.
             string instruction = null;
             var asked = new ManualResetEventSlim();
-            DiagnosticPassOrFailMessage result = null;
-            var finished = new ManualResetEventSlim();
+            var results = new PassOrFailRecorder(this, token);
             Messenger.Default.Register<DiagnosticSetInstructionMessage>(this, token, m => instruction = m.Instruction);
             Messenger.Default.Register<DiagnosticSetUserQuestionMessage>(this, token, m => asked.Set());
-            Messenger.Default.Register<DiagnosticPassOrFailMessage>(this, token, m => { result = m; finished.Set(); });
 
             diagnostic.Start();
             Assert.True(asked.Wait(10000));
             Assert.Equal("Open the tool fully", instruction);
-            // No result may arrive before the answer, which shows the script really waits on the
-            // question.
-            Assert.False(finished.IsSet);
+            // No result may arrive while the question is open, which shows the script really waits
+            // on it. A single look right after the question would come too soon to tell.
+            results.AssertNoneArrives();
             diagnostic.AnswerQuestion(answer);
 
-            Assert.True(finished.Wait(10000));
-            // The result follows the answer: true gives a pass, false a fail.
-            Assert.Equal(answer, result.Passed);
-        }
-
-        [Fact]
-        public void StopEndsARunningDiagnosticWithoutAResultAndItCanStartAgain()
+            // The only result follows the answer: true gives a pass, false a fail.
+            Assert.Equal(answer, results.TakeOnly(10000).Passed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StopEndsARunningDiagnosticWithoutAResultAndItCanStartAgain(bool answer)
         {
             var diagnostic = Build("QuestionDiagnostic.txt");
             // An AutoResetEvent clears itself after each wait, so the second WaitOne needs a new
             // question. A set manual event would let it pass at once.
             var asked = new AutoResetEvent(false);
-            var results = 0;
-            var finished = new ManualResetEventSlim();
+            var results = new PassOrFailRecorder(this, token);
             Messenger.Default.Register<DiagnosticSetUserQuestionMessage>(this, token, m => asked.Set());
-            Messenger.Default.Register<DiagnosticPassOrFailMessage>(this, token, m => { results++; finished.Set(); });
 
             diagnostic.Start();
             Assert.True(asked.WaitOne(10000));
             diagnostic.Stop();
-            // Stop ends the run without sending a DiagnosticPassOrFailMessage.
-            Assert.Equal(0, results);
+            // Stop ends the run without sending a DiagnosticPassOrFailMessage, neither at once nor
+            // a moment later, when it could be taken for the result of the next run.
+            results.AssertNoneArrives();
 
             // The page reuses the built diagnostic when the user starts it again.
             diagnostic.Start();
             Assert.True(asked.WaitOne(10000));
-            diagnostic.AnswerQuestion(true);
-            Assert.True(finished.Wait(10000));
-            // There is exactly one result across both runs, so the stopped run added none.
-            Assert.Equal(1, results);
+            // The second run waits for an answer of its own.
+            results.AssertNoneArrives();
+            diagnostic.AnswerQuestion(answer);
+            // There is exactly one result across both runs, and it follows the second run's answer.
+            Assert.Equal(answer, results.TakeOnly(10000).Passed);
         }
 
         [Fact]
@@ -115,6 +116,54 @@
             // context. The message must carry both the code and the unknown name.
             Assert.Contains("CS0103", error.Message);
             Assert.Contains("pressureIsInRange", error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps every result sent under a diagnostic's token in order of arrival. A script runs while
+    /// the test waits, so a wrong result needs time to arrive before a test can say there is none.
+    /// </summary>
+    internal sealed class PassOrFailRecorder
+    {
+        /// <summary>
+        /// How long no result may arrive before the diagnostic counts as silent.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        private readonly BlockingCollection<DiagnosticPassOrFailMessage> results =
+            new BlockingCollection<DiagnosticPassOrFailMessage>();
+
+        /// <summary>
+        /// The handler belongs to the given recipient, so it goes when the recipient is
+        /// unregistered.
+        /// </summary>
+        public PassOrFailRecorder(object recipient, object token)
+        {
+            Messenger.Default.Register<DiagnosticPassOrFailMessage>(recipient, token, m => results.Add(m));
+        }
+
+        /// <summary>
+        /// Waits for the next result and checks that no other one follows it.
+        /// </summary>
+        public DiagnosticPassOrFailMessage TakeOnly(int milliseconds)
+        {
+            DiagnosticPassOrFailMessage result;
+            Assert.True(results.TryTake(out result, milliseconds), "The diagnostic sent no result in time.");
+            AssertNoneArrives();
+            return result;
+        }
+
+        /// <summary>
+        /// Fails if a result is already there or arrives within the quiet time.
+        /// </summary>
+        public void AssertNoneArrives()
+        {
+            DiagnosticPassOrFailMessage unexpected;
+            var arrived = results.TryTake(out unexpected, QuietMilliseconds);
+            // The Messenger holds handlers weakly. Without this the recorder could be collected
+            // during a test's last wait, and a late result would be lost.
+            GC.KeepAlive(this);
+            Assert.False(arrived, "The diagnostic sent a result when none was expected.");
         }
     }
 
@@ -143,14 +192,13 @@
                     var icon = HandleStatus.None;
                     double gauge = 0;
                     DiagnosticSnapShotsMessage snapShots = null;
-                    DiagnosticPassOrFailMessage result = null;
-                    var finished = new ManualResetEventSlim();
+                    var snapShotsArrived = new ManualResetEventSlim();
+                    var results = new PassOrFailRecorder(tests, diagnostic.Token);
                     Messenger.Default.Register<DiagnosticSetInstructionIconMessage>(tests, diagnostic.Token, m => icon = m.HandleStatus);
                     Messenger.Default.Register<DiagnosticUpdatePressureGauge>(tests, diagnostic.Token, m => gauge = m.Pressure);
                     // This registration has no token, so it catches any
                     // DiagnosticSnapShotsMessage, not only those of this diagnostic.
-                    Messenger.Default.Register<DiagnosticSnapShotsMessage>(tests, m => snapShots = m);
-                    Messenger.Default.Register<DiagnosticPassOrFailMessage>(tests, diagnostic.Token, m => { result = m; finished.Set(); });
+                    Messenger.Default.Register<DiagnosticSnapShotsMessage>(tests, m => { snapShots = m; snapShotsArrived.Set(); });
                     // The service is started before the diagnostic, so tool values are already
                     // flowing when the script first reads them.
                     service.Start();
@@ -159,8 +207,9 @@
 
                     // The wait is longer than in the question tests because the script waits for
                     // values to come from the adapter.
-                    Assert.True(finished.Wait(30000));
-                    Assert.True(result.Passed);
+                    Assert.True(results.TakeOnly(30000).Passed);
+                    // The snapshots are a message of their own and need not come before the result.
+                    Assert.True(snapShotsArrived.Wait(10000));
                     Assert.Equal(HandleStatus.Idle, icon);
                     // 350 is the pressure held in state.json; the gauge shows it unchanged.
                     Assert.Equal(350, gauge);
